A reward chest does not hand back all the particle effects it starts. When the same effect plays more than once, for example the card effect on each Open, only the latest one is stopped or returned to the ParticleManager, and earlier ones are lost. ReleaseVFX should return every effect the chest has started since the last release. Opening should stop every drop effect, and closing every idle effect. Calling ReleaseVFX again should not return the same effects twice, and a drop-in still waiting when ReleaseVFX is called should not start its drop effect afterwards.

The chest keeps one ParticleSystemGroup field per kind of effect: drop, idle, close and card spawn. Each Play method assigns whatever the ParticleManager returns straight into its field. The comment above the fields admits the weakness: a handle is overwritten, not released, if the effect is spawned again. ReleaseVFX then passes exactly four values to the manager, whatever has been started before it.

That is fine only if each effect plays once per release. The card spawn effect does not fit that. The header says each Open call spawns a card effect, and the viewer UI opens the chest with a flag for whether any cards remain, so it probably opens it once per card. Every Open after the first replaces cardSpawnEffectInstance and drops the only reference the chest has to the previous effect.

Take a chest with all prefabs and nodes set that is brought in with true, opened three times, dismissed and released. It starts one drop effect, one idle effect, three card effects and one close effect, six in total. Under the present lines ReleaseVFX hands back four of them: the first two card handles are already gone from the field. With the handles collected, all six go back.

The stop logic has the same flaw. PlayOpenEffect stops dropEffectInstance and PlayCloseEffect stops idleEffectInstance, which is only the most recent of each. These methods are public, so if PlayOpenEffect runs twice before a close, the first idle effect keeps its running state, because nothing refers to it any more. An idle effect probably loops, so that one would be the most visible leftover.

The obvious small remedy is to release the old handle just before overwriting the field. I don't want that for the card effect: when cards are revealed quickly, the previous burst may still be playing, and releasing it would probably cut it off on screen. The contract already says that effects are handed back in ReleaseVFX, so the chest should remember more handles rather than release earlier.

So each of the four fields becomes a list of ParticleSystemGroup handles. I considered one shared list for everything, but stopping has to distinguish drop effects from idle ones, and separate lists also let ReleaseVFX keep its present order of drop, idle, close, then card spawn. Three small private helpers cover the spawn, stop and release steps, so the long Instantiate call and its arguments live in one place with the same values as today.

The manager may return a handle that the chest already holds, for instance if it recycles finished effects. I have not confirmed whether it does. Adding the handle blindly would then mean releasing it twice, so the spawn helper only records a handle that is not already in that list. It also skips a null result, so the lists never take in an empty entry.

ReleaseVFX today leaves its fields set, as its own comment says. A second call passes the same handles to the manager again, and a later PlayOpenEffect or PlayCloseEffect would call Stop on something already handed back. If the manager has since given that instance to someone else, this chest would stop a foreign effect. Clearing each list after releasing it closes both holes: a second call finds empty lists and returns nothing.

There is one more way for an effect to escape. BringInChestCoroutine starts the drop animation, waits for the end of the frame and only then calls PlayDropEffect. If ReleaseVFX runs during that wait, the drop effect begins after the release. With BringIn(true) followed by ReleaseVFX in the same frame, the present lines pass four handles that may all be unset and then spawn a drop effect that nobody is expected to hand back.

To close that gap I count releases. The coroutine notes releaseCounter before it waits and starts the drop effect only if the count is unchanged afterwards. In the example it notes 0, ReleaseVFX raises the count to 1, and the drop effect is skipped. Without a release in between, both values are 0 and the effect plays as it does now. Enabling the renderer and playing the drop sound still happen either way, since neither holds a particle handle.

A plain boolean looks simpler but goes wrong when BringIn is called again right after a release, because the second call would set it back and let the first routine through. Stopping the coroutine outright would be worse, since the line that enables masterChestRenderer comes after the wait and the chest would stay hidden. The counter affects only the drop effect.

I keep the conditions in front of each spawn as they are. The drop and close methods test mainVFXOffsetNode yet parent the effect to dustVFXOffsetNode, which looks odd, but changing it would alter which half-configured prefabs show an effect. That is a separate question from losing handles. In the stop helper I keep the null check on each entry, because an effect may have been destroyed since it was recorded. The release helper passes entries on unchecked, just as the present code does with its fields.

One consequence is that a stopped idle effect stays in its list until release, so after a reopen the next close calls Stop(true) on it again. Drop handles already get that treatment today when PlayOpenEffect runs twice, so I expect it to be harmless, though the ParticleSystemGroup behaviour is worth checking. For callers, the public method names and signatures remain the same, and the viewer's Dismiss and ReleaseVFX calls compile unchanged. What they notice is more effects returned, and none returned twice.

A test should count what goes into and comes out of the manager. Three card effects followed by ReleaseVFX should return three distinct handles, and a second ReleaseVFX should return none. Two PlayOpenEffect calls followed by PlayCloseEffect should stop both idle effects. Finally, BringIn(true) with an immediate ReleaseVFX should leave the renderer enabled after the frame and no drop effect started, while the same call without the release should start exactly one.

@@ -2,11 +2,13 @@
  * Drives a reward chest on screen through its Animator, particle effects and sound events. BringIn
  * drops the chest in and shows its renderer, which has been hidden since Awake. Each Open call
  * then plays either the first opening or an alternating reveal animation while spawning a card
- * effect, and Dismiss closes the chest. Effect instances are kept in fields so later steps can
- * stop them: the drop effect when opening and the idle effect when closing. ReleaseVFX hands all
- * four instances back to the ParticleManager.
+ * effect, and Dismiss closes the chest. Every effect instance is kept in a list for its kind so
+ * later steps can stop them: the drop effects when opening and the idle effects when closing.
+ * ReleaseVFX hands all instances started since the last release back to the ParticleManager and
+ * forgets them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Fabric;
@@ -44,15 +46,21 @@
         [SerializeField]            protected GameObject cardSpawnEffectPrefab      = null;
         [SerializeField]            protected float      openDelaySec               = 1;
 
-                                    /// <summary>
-                                    /// Handles from the ParticleManager; each stays null until its
-                                    /// effect is spawned and is overwritten, not released here, if
-                                    /// spawned again.
-                                    /// </summary>
-                                    private ParticleSystemGroup dropEffectInstance;
-        private ParticleSystemGroup idleEffectInstance;
-        private ParticleSystemGroup closeEffectInstance;
-        private ParticleSystemGroup cardSpawnEffectInstance;
+        /// <summary>
+        /// Handles from the ParticleManager, one list per kind of effect. An effect can be spawned
+        /// several times before ReleaseVFX, so every handle is kept until it is handed back there.
+        /// </summary>
+        private readonly List<ParticleSystemGroup> dropEffectInstances      = new List<ParticleSystemGroup>();
+        private readonly List<ParticleSystemGroup> idleEffectInstances      = new List<ParticleSystemGroup>();
+        private readonly List<ParticleSystemGroup> closeEffectInstances     = new List<ParticleSystemGroup>();
+        private readonly List<ParticleSystemGroup> cardSpawnEffectInstances = new List<ParticleSystemGroup>();
+
+        /// <summary>
+        /// Counts ReleaseVFX calls, so that a bring-in still waiting for the end of the frame can
+        /// tell that the effects were released in the meantime.
+        /// </summary>
+        private int releaseCounter;
+
         private Animator              animator;
 
         /// <summary>
@@ -82,33 +90,31 @@
         public void PlayDropEffect()
         {
             if (dropEffectPrefab != null && mainVFXOffsetNode != null)
-                dropEffectInstance = UnitySingleton<ParticleManager>.Instance.Instantiate(dropEffectPrefab, dustVFXOffsetNode, Vector3.zero, Vector3.one, true, true);
+                SpawnEffect(dropEffectPrefab, dustVFXOffsetNode, dropEffectInstances);
         }
 
         public void PlayOpenEffect()
         {
-            // Opening stops the drop effect before starting the idle effect.
-            if (dropEffectInstance != null)
-                dropEffectInstance.Stop(true);
+            // Opening stops every drop effect before starting the idle effect.
+            StopEffects(dropEffectInstances);
 
             if (idleEffectPrefab != null && mainVFXOffsetNode != null)
-                idleEffectInstance = UnitySingleton<ParticleManager>.Instance.Instantiate(idleEffectPrefab, mainVFXOffsetNode, Vector3.zero, Vector3.one, true, true);
+                SpawnEffect(idleEffectPrefab, mainVFXOffsetNode, idleEffectInstances);
         }
 
         public void PlayCardSpawnEffect()
         {
             if (cardSpawnEffectPrefab != null && mainVFXOffsetNode != null)
-                cardSpawnEffectInstance = UnitySingleton<ParticleManager>.Instance.Instantiate(cardSpawnEffectPrefab, mainVFXOffsetNode, Vector3.zero, Vector3.one, true, true);
+                SpawnEffect(cardSpawnEffectPrefab, mainVFXOffsetNode, cardSpawnEffectInstances);
         }
 
         public void PlayCloseEffect()
         {
-            // Closing stops the idle effect started by PlayOpenEffect.
-            if (idleEffectInstance != null)
-                idleEffectInstance.Stop(true);
+            // Closing stops every idle effect started by PlayOpenEffect.
+            StopEffects(idleEffectInstances);
 
             if (closeEffectPrefab != null && mainVFXOffsetNode != null)
-                closeEffectInstance =  UnitySingleton<ParticleManager>.Instance.Instantiate(closeEffectPrefab, dustVFXOffsetNode, Vector3.zero, Vector3.one, true, true);
+                SpawnEffect(closeEffectPrefab, dustVFXOffsetNode, closeEffectInstances);
         }
 
         private void PlaySound(string soundEventId)
@@ -134,6 +140,7 @@
             animator.SetBool("playIdleAnimation", gatchaScreen);
 
             animator.Play(ANIM_CHEST_DROP_IN);
+            int releaseCounterAtStart = releaseCounter;
             // Waiting for the end of the frame lets the drop animation be applied before the
             // renderer is enabled.
             yield return new WaitForEndOfFrame();
@@ -141,7 +148,10 @@
 
             if (gatchaScreen)
             {
-                PlayDropEffect();
+                // If ReleaseVFX ran during the wait, a drop effect started now might never be
+                // handed back, so it is skipped.
+                if (releaseCounterAtStart == releaseCounter)
+                    PlayDropEffect();
                 PlaySound(dropSoundEventId);
             }
             yield return null;
@@ -190,13 +200,57 @@
             PlaySound(closeSoundEventId);
         }
 
+        /// <summary>
+        /// Starts an effect under the given node and records its handle in the list for its kind.
+        /// </summary>
+        private void SpawnEffect(GameObject effectPrefab, Transform offsetNode, List<ParticleSystemGroup> instances)
+        {
+            ParticleSystemGroup instance = UnitySingleton<ParticleManager>.Instance.Instantiate(effectPrefab, offsetNode, Vector3.zero, Vector3.one, true, true);
+
+            // A handle that is already held is kept only once, so it is not released twice.
+            if (instance != null && !instances.Contains(instance))
+                instances.Add(instance);
+        }
+
+        /// <summary>
+        /// Stops all effects in the list. The handles stay in it until ReleaseVFX.
+        /// </summary>
+        private void StopEffects(List<ParticleSystemGroup> instances)
+        {
+            foreach (ParticleSystemGroup instance in instances)
+            {
+                // An effect may have been destroyed since it was recorded.
+                if (instance != null)
+                    instance.Stop(true);
+            }
+        }
+
+        /// <summary>
+        /// Hands all effects in the list back to the ParticleManager and empties the list.
+        /// </summary>
+        private void ReleaseEffects(List<ParticleSystemGroup> instances)
+        {
+            foreach (ParticleSystemGroup instance in instances)
+            {
+                ParticleManager.ReleaseVFX(instance);
+            }
+            // Released handles no longer belong to this chest and must not be stopped or released
+            // again.
+            instances.Clear();
+        }
+
+        /// <summary>
+        /// Hands back every effect started since the last release. A drop effect still waiting in
+        /// BringInChestCoroutine is not started afterwards.
+        /// </summary>
         public void ReleaseVFX()
         {
-            // The fields are not cleared after release.
-            ParticleManager.ReleaseVFX(dropEffectInstance);
-            ParticleManager.ReleaseVFX(idleEffectInstance);
-            ParticleManager.ReleaseVFX(closeEffectInstance);
-            ParticleManager.ReleaseVFX(cardSpawnEffectInstance);
+            releaseCounter++;
+
+            ReleaseEffects(dropEffectInstances);
+            ReleaseEffects(idleEffectInstances);
+            ReleaseEffects(closeEffectInstances);
+            ReleaseEffects(cardSpawnEffectInstances);
         }
     }
 }
